The floor-plan map cannot lose its background picture without losing everything else. Passing no image to UpdateMap fails before the tables are saved. A map with no image, which a factory reset leaves behind, also makes GetMap log an error every time it loads. Users should be able to save a map without a background, keep its tables, and have an empty image read back as "no map image" without an error.

UpdateMap always encodes the bitmap first. It calls image.Save into a MemoryStream and binds the PNG bytes to the `UPDATE map SET image = @image` statement. If the image is null, that call throws a NullReferenceException before any table statement runs. The catch logs it and returns false, and because Commit is never reached, nothing is committed. For example, UpdateMap(null, tables with Ids 3 and 7) today returns false and leaves both the image and the tables untouched. On the reading side, GetMap casts `mySqlDataReader["image"]` straight to byte[]. When the column is NULL, which is exactly the state FactoryReset produces, the indexer returns DBNull and the cast throws an InvalidCastException. The catch logs it and returns null. The result is right, but every read of an empty map ends up in the log as a failure.

I want a null image to mean "this map has no background". UpdateMap should then store NULL in `map.image`, run the same delete and upsert for the tables, and commit. GetMap should treat a NULL column as a normal empty map. I could add a separate method for clearing the image, but then the tables would not be synced in the same transaction, and callers would need two calls that might half succeed. Passing null through the existing parameter keeps a single transaction and leaves the signature alone. Every caller that passes a real bitmap gets exactly the same bytes as before, because that path still goes through the same MemoryStream and PNG encoding. In UpdateMap I bind DBNull.Value when the image is null, and I keep the encoding branch otherwise. The UPDATE still has no WHERE clause, so every `map` row is affected the same way in both branches.

In GetMap I check IsDBNull on the image ordinal before decoding. A NULL image then returns null without throwing or logging. A missing row still returns null as before, and a real decoding failure, such as corrupt bytes, still throws inside the try and is logged. The comment that describes the DBNull cast throwing becomes false and has to be rewritten, and both summaries need to mention the null image case.

With the new lines, UpdateMap(null, tables with Ids 3 and 7) sets image to NULL. It deletes map tables whose id is not 3 or 7, upserts the two rows, commits and returns true. A following GetMap returns null, and nothing is logged for it. UpdateMap(null, empty list) clears the image and deletes every row with an image_key, just as the empty-list branch already does for a real image.

A test should save a map with a null image and some tables, then assert that UpdateMap returns true, that GetMapTables returns those tables, and that GetMap returns null. A second test should check that a non-null bitmap still round-trips through GetMap with the same size. The map editor probably always passes a bitmap, so its behaviour does not change.

@@ -309,8 +309,9 @@
         }
 
         /// <summary>
-        /// Replaces the map image and syncs the map tables in one transaction. Returns true only
-        /// after Commit. Any exception is logged and false is returned, without reaching Commit.
+        /// Replaces the map image and syncs the map tables in one transaction. A null image stores
+        /// NULL, so the map keeps its tables but has no background. Returns true only after
+        /// Commit. Any exception is logged and false is returned, without reaching Commit.
         /// </summary>
         public static bool UpdateMap(Bitmap image, List<MapTable> tables)
         {
@@ -327,15 +328,26 @@
                     // There is no WHERE clause, so every row of `map` gets the new image.
                     using (var command = new MySqlCommand("UPDATE map SET image = @image", mySqlConnection))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-
-                            // The bitmap is encoded as PNG into memory, and the raw bytes are
-                            // bound as the parameter. GetMap later decodes the same bytes.
-                            image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                            command.Parameters.AddWithValue("@image", memoryStream.ToArray());
+                        // A null image is stored as NULL, the same state FactoryReset leaves, and
+                        // GetMap then returns null for it.
+                        if (image == null)
+                        {
+                            command.Parameters.AddWithValue("@image", DBNull.Value);
 
                             command.ExecuteNonQuery();
+                        }
+                        else
+                        {
+                            using (var memoryStream = new MemoryStream())
+                            {
+
+                                // The bitmap is encoded as PNG into memory, and the raw bytes are
+                                // bound as the parameter. GetMap later decodes the same bytes.
+                                image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+                                command.Parameters.AddWithValue("@image", memoryStream.ToArray());
+
+                                command.ExecuteNonQuery();
+                            }
                         }
                     }
 
@@ -420,7 +432,7 @@
 
         /// <summary>
         /// Reads the map image from the first row of `map` and decodes it into a Bitmap. Returns
-        /// null when there is no row or on any exception.
+        /// null when there is no row, when the image is NULL, or on any exception.
         /// </summary>
         public static Bitmap GetMap()
         {
@@ -434,11 +446,11 @@
 
                         using (var mySqlDataReader = mySqlCommand.ExecuteReader())
                         {
-                            // If the image column is NULL, as FactoryReset leaves it, the indexer
-                            // returns DBNull. Casting that to byte[] throws, the catch logs it,
-                            // and null is returned. The MemoryStream is left undisposed, because a
-                            // Bitmap built from a stream needs that stream for its lifetime.
-                            if (mySqlDataReader.Read()) return new Bitmap(new MemoryStream((byte[])mySqlDataReader["image"]));
+                            // If the image column is NULL, as FactoryReset or UpdateMap with a
+                            // null image leaves it, null is returned directly and nothing is
+                            // logged. The MemoryStream is left undisposed, because a Bitmap built
+                            // from a stream needs that stream for its lifetime.
+                            if (mySqlDataReader.Read() && !mySqlDataReader.IsDBNull(mySqlDataReader.GetOrdinal("image"))) return new Bitmap(new MemoryStream((byte[])mySqlDataReader["image"]));
                         }
                     }
                 }
